The talisman list in the magic weapon window shows only names, so two talismans with the same name cannot be told apart and nothing shows which one is equipped. Each entry should also give the level and blood attributes, with the equipped talisman marked and first and the others ordered from highest level down.

The window also goes out of step with itself: after gathering, the pouring tab still shows the old level, and after inheriting, the level and blood attributes are not redrawn. After every answered operation, all tabs and the list should agree, so players can trust what they compare.

The list is built in OnRefreshOutlookList. It puts the equipped talisman first if there is one, then walks BackPack from slot 0 upwards and adds every valid item for which IsTalisman holds. Each row then gets talismans[i].GetName() and nothing else. The equipped talisman is therefore always on top when it exists, but nothing on screen says so, and with nothing equipped the first backpack talisman sits in the same place looking exactly the same.

A concrete case shows how little that tells the player. Say a Jade Ring of level 5 without blood attributes is equipped, and the backpack holds an Iron Bell of level 3 followed by another Jade Ring of level 8 with one blood attribute whose name resolves to Attack and whose value is 30. The present rows read Jade Ring, Iron Bell, Jade Ring. The stronger ring is last, and the two rings look identical.

With the new lines the same data gives "* Jade Ring Lv.5", then "Jade Ring Lv.8 (Attack +30)", then "Iron Bell Lv.3". The star marks the equipped one, the level follows the name, and blood attributes come in parentheses only when there are any. A talisman without them gets no empty pair of brackets.

The equipped talisman stays on top whatever its level, because it is the one the other tabs work on and every other row is read against it. Only the backpack talismans are ordered by level. I gather them in GetBackPackTalismans and insert the equipped one at index 0 afterwards, so the ordering never has to treat it as a special case.

For the ordering I prefer inserting each item at its place over calling List.Sort. Sort makes no promise about equal elements, and talismans of equal level are likely to be common, so rows could trade places on a refresh for no reason the player can see. Inserting past only those entries with a strictly lower level keeps equal levels in backpack order. The quadratic worst case does not matter for the handful of talismans a backpack probably holds.

The text of a blood attribute already exists inside OnItemTalismanBloodRefineRefresh, with its checks on both array lengths and on a type below zero. The list needs exactly that text, so it moves into GetBloodAttrText, and the blood panel calls it too. The panel keeps its output: an attribute of type 0 or above still reads as name, " +" and value, and a missing talisman, a position past either array or a negative type still gives an empty string. A second copy of those checks for the list would sooner or later drift from the first.

The second half of the problem is staleness, and richer rows would make it worse if I left it alone. OnRefreshJuqiWin and OnRefreshGuanmoWin write the same name and the same level into two different pairs of labels, yet OnJuqiFinish calls only the first and OnGuanmoFinish only the second. If gathering takes the equipped ring from level 5 to level 6, the gathering tab says 6 while the pouring tab keeps saying 5.

The item update handler does not repair this either: it refreshes the list, the blood panel, the gathering panel and the inherit panel, but never the pouring panel. So the cure belongs in the two refresh methods rather than in the finish methods. Both now go through RefreshLevelPanels, which writes all four labels. Whichever of the two public methods is called, both tabs show the same talisman and level, and the item update handler benefits without any change to it.

I write the names there along with the levels on purpose. Sharing only the level would let the pouring tab show the name of a talisman that has just been swapped out next to the level of the new one, which is worse than both being old. Both public methods keep their names and signatures, since callers depend on them.

The finish methods then have to cover what their operation can change. Gathering and pouring change the level, which the rows now show, so both also rebuild the list. Inheriting redraws only its own name label and the list today. It probably moves level and blood attributes between talismans, so it now redraws the level tabs and the blood panel as well. I have not tried to work out from the packet what moved, because reading the current item is simpler and cannot disagree with it.

Refining and washing change blood attributes, so each rebuilds the list too. In OnTalismanBloodWashFinish the order matters in one respect: the result in parentheses is appended to the attribute label after the blood panel is redrawn, and that has to stay so. Rebuilding the list touches only the grid, so I do it at the top of the method and leave the rest alone. One visible consequence elsewhere is that a successful inherit now redraws the blood panel and so clears a wash result still standing there. That seems right to me, since the attribute it referred to may no longer be the same.

An alternative would be to mark the window dirty and redraw everything once per frame. That would save some work when several messages arrive together, but every refresh method now writes its labels before it returns, and I would rather not make that timing a surprise. Rebuilding the list on each answer costs the same as the rebuild an item update already triggers.

Two things still have to be checked. The rows read TalismanAttr on backpack talismans, where this window has so far read it only on the equipped one; it is probably filled for any item that IsTalisman accepts, but that deserves a look with real data. The other is layout: a row with several blood attributes becomes long, and the label template may need a suitable overflow setting. I keep everything on one line because the grid places its cells at a fixed pitch, and a second line would probably run into the next row.

Tests should pin down the three rows from the example in that order, two backpack talismans of equal level staying in slot order, and a list without an equipped talisman carrying no star at all. They should also check that raising the level and then calling only OnJuqiFinish leaves both level labels and the equipped row on the new number, with the same for OnGuanmoFinish. For blood attributes, a negative type should stay blank in the panel and be skipped in the row, and a wash answer for position 0 should still end in its result in parentheses.

@@ -78,23 +78,72 @@
         return null != talisman ? talisman.TalismanAttr.TalismanLevel.ToString() : string.Empty;
     }
 
+    /// <summary>
+    /// Name and value of one blood attribute; empty when the talisman has none at nPosition.
+    /// </summary>
+    static string GetBloodAttrText(Item talisman, int nPosition)
+    {
+        if (null == talisman || nPosition >= talisman.TalismanAttr.TalismanBloodAttrType.Length || nPosition >= talisman.TalismanAttr.TalismanBloodAttrValue.Length
+            || talisman.TalismanAttr.TalismanBloodAttrType[nPosition] < 0)
+        {
+            return string.Empty;
+        }
+        return GlobeVar.GetCombatAttrNameByType(talisman.TalismanAttr.TalismanBloodAttrType[nPosition]) + " +" + talisman.TalismanAttr.TalismanBloodAttrValue[nPosition];
+    }
+
+    /// <summary>
+    /// Row of the outlook list: name, level and blood attributes; the equipped talisman is starred.
+    /// </summary>
+    static string GetOutlookText(Item talisman, bool bEquiped)
+    {
+        string attrs = string.Empty;
+        for (int i = 0; i < talisman.TalismanAttr.TalismanBloodAttrType.Length; i++)
+        {
+            string attr = GetBloodAttrText(talisman, i);
+            if (string.IsNullOrEmpty(attr))
+            {
+                continue;
+            }
+            attrs += (attrs.Length > 0 ? ", " : string.Empty) + attr;
+        }
+        string text = (bEquiped ? "* " : string.Empty) + talisman.GetName() + " Lv." + GetLevelText(talisman);
+        return attrs.Length > 0 ? text + " (" + attrs + ")" : text;
+    }
+
+    /// <summary>
+    /// Talismans in the backpack, highest level first; equal levels keep their backpack order.
+    /// </summary>
+    static List<Item> GetBackPackTalismans()
+    {
+        List<Item> talismans = new List<Item>();
+        ItemPack backPack = GameManager.PlayerDataPool.BackPack;
+        for (int i = 0; i < backPack.ContainerSize; i++)
+        {
+            Item item = backPack.GetItem(i);
+            if (null == item || !item.IsValid() || !item.IsTalisman())
+            {
+                continue;
+            }
+            // List.Sort may swap equal levels, so each item is inserted at its place
+            int nIndex = talismans.Count;
+            while (nIndex > 0 && talismans[nIndex - 1].TalismanAttr.TalismanLevel < item.TalismanAttr.TalismanLevel)
+            {
+                nIndex--;
+            }
+            talismans.Insert(nIndex, item);
+        }
+        return talismans;
+    }
+
     public void OnRefreshOutlookList()
     {
         Utils.CleanGrid(m_OutlookGrid.gameObject);
-        List<Item> talismans = new List<Item>();
+        List<Item> talismans = GetBackPackTalismans();
+        // the equipped talisman heads the list whatever its level
         Item equiped = GetEquipTalisman();
         if (null != equiped)
         {
-            talismans.Add(equiped);
-        }
-        ItemPack backPack = GameManager.PlayerDataPool.BackPack;
-        for (int i = 0; i < backPack.ContainerSize; i++)
-        {
-            Item item = backPack.GetItem(i);
-            if (null != item && item.IsValid() && item.IsTalisman())
-            {
-                talismans.Add(item);
-            }
+            talismans.Insert(0, equiped);
         }
         for (int i = 0; i < talismans.Count; i++)
         {
@@ -107,24 +156,34 @@
             UILabel label = obj.GetComponent<UILabel>();
             if (null != label)
             {
-                label.text = talismans[i].GetName();
+                label.text = GetOutlookText(talismans[i], null != equiped && 0 == i);
             }
         }
         m_OutlookGrid.Reposition();
     }
 
+    /// <summary>
+    /// Juqi and guanmo show the same talisman and level, so they are always redrawn together.
+    /// </summary>
+    void RefreshLevelPanels()
+    {
+        Item talisman = GetEquipTalisman();
+        string szName = null != talisman ? talisman.GetName() : string.Empty;
+        string szLevel = GetLevelText(talisman);
+        m_JuqiNameLabel.text = szName;
+        m_JuqiLevelLabel.text = szLevel;
+        m_GuanmoNameLabel.text = szName;
+        m_GuanmoLevelLabel.text = szLevel;
+    }
+
     public void OnRefreshJuqiWin()
     {
-        Item talisman = GetEquipTalisman();
-        m_JuqiNameLabel.text = null != talisman ? talisman.GetName() : string.Empty;
-        m_JuqiLevelLabel.text = GetLevelText(talisman);
+        RefreshLevelPanels();
     }
 
     public void OnRefreshGuanmoWin()
     {
-        Item talisman = GetEquipTalisman();
-        m_GuanmoNameLabel.text = null != talisman ? talisman.GetName() : string.Empty;
-        m_GuanmoLevelLabel.text = GetLevelText(talisman);
+        RefreshLevelPanels();
     }
 
     public void OnRefreshInherit()
@@ -138,35 +197,35 @@
         Item talisman = GetEquipTalisman();
         for (int i = 0; i < m_BloodAttrLabels.Length; i++)
         {
-            string text = string.Empty;
-            if (null != talisman && i < talisman.TalismanAttr.TalismanBloodAttrType.Length && i < talisman.TalismanAttr.TalismanBloodAttrValue.Length
-                && talisman.TalismanAttr.TalismanBloodAttrType[i] >= 0)
-            {
-                text = GlobeVar.GetCombatAttrNameByType(talisman.TalismanAttr.TalismanBloodAttrType[i]) + " +" + talisman.TalismanAttr.TalismanBloodAttrValue[i];
-            }
-            m_BloodAttrLabels[i].text = text;
+            m_BloodAttrLabels[i].text = GetBloodAttrText(talisman, i);
         }
     }
 
     public void OnGuanmoFinish(ProtobufPacket.GC_TALISMAN_GUANMO_RET packet)
     {
         OnRefreshGuanmoWin();
+        OnRefreshOutlookList();
     }
 
     public void OnJuqiFinish(ProtobufPacket.GC_TALISMAN_JUQI_RET packet)
     {
         OnRefreshJuqiWin();
+        OnRefreshOutlookList();
     }
 
     public void OnInheritSuccess(ProtobufPacket.GC_TALISMAN_INHERIT_RET packet)
     {
+        // level and blood attributes may have changed too, so every panel is redrawn
         OnRefreshInherit();
+        RefreshLevelPanels();
+        OnItemTalismanBloodRefineRefresh();
         OnRefreshOutlookList();
     }
 
     public void OnTalismanBloodRefineFinish(int nRet)
     {
         m_BloodRetLabel.text = nRet.ToString();
+        OnRefreshOutlookList();
         OnItemTalismanBloodRefineRefresh();
     }
 
@@ -175,6 +234,7 @@
     /// </summary>
     public void OnTalismanBloodWashFinish(int nRet, int nPosition)
     {
+        OnRefreshOutlookList();
         OnItemTalismanBloodRefineRefresh();
         if (nPosition >= 0 && nPosition < m_BloodAttrLabels.Length)
         {
